Code that listens to a ParentProcessFilterContract for property changes cannot rely on it for the three filter lists. Assigning ManditoryFilterIds, IncludeFilterIds or ExcludeFilterIds announces a name that is not the property's name, so a binding on the property never refreshes. Adding or removing a GUID in a list that is already assigned announces nothing from the contract at all.

Each list should announce its change under its own property name, both when it is replaced and when its contents change. A list that has been replaced must no longer cause announcements. The old names are no longer raised.

The three setters store the new collection and then call NotifyPropertyChanged with a string. The strings are "ManditoryFilters", "IncludeFilters" and "ExcludeFilters", while the properties are ManditoryFilterIds, IncludeFilterIds and ExcludeFilterIds. Property change listeners match on the exact name, so a binding on IncludeFilterIds sees an announcement about something called IncludeFilters and ignores it. The setter looks as if it notifies, but whoever listens for the real property hears nothing useful.

The second half of the problem sits in the same place. The lists are ObservableCollection<System.Guid>, and the getters hand out the live instance, so a caller can add or remove GUIDs without ever touching the setter. The collection raises its own CollectionChanged event then, but nothing in these setters subscribes to it, so the contract stays silent. A list control bound to the items copes with that, because it watches the collection itself. Anything that watches the contract, for instance to know that there is something to save, misses the change, although the XML that is written from these lists would come out different.

Take an example. A listener records property names, and a caller assigns a collection holding one GUID to IncludeFilterIds, then calls Add with a second GUID. Under the present lines the record holds a single entry, "IncludeFilters", which names no property among these three. Under the new lines it holds "IncludeFilterIds" twice, once for the assignment and once for the Add. The content of the list is the same in both cases; only what the listener learns differs.

Correcting the three strings alone would be the smallest step, and it would repair bindings after an assignment. I do not want to stop there, because the header comment says each list stays null until it is assigned, so the natural pattern is to assign once and then work on the collection. With only the strings corrected, the first step of that pattern would be announced and every later one would still be lost. Both faults have the same effect on the same listener, so I treat them as one.

For the in-place changes I attach a handler to the collection's CollectionChanged event in the setter and detach it from the collection being replaced. The detaching matters as much as the attaching. If a caller keeps the old collection and goes on changing it, the contract must not claim that its current list changed. So after a second assignment to ExcludeFilterIds, an Add on the first collection raises nothing from the contract, while an Add on the second raises "ExcludeFilterIds". Detaching also keeps a long-lived old collection from holding a reference to the contract.

The detach and attach step is identical for all three lists, so it goes into one small static helper, MoveChangeHandler, that takes the old collection, the new one and the handler. The handlers themselves are three private instance methods, one per list, each raising a fixed name. I considered a single shared handler that compares the sender with the three fields to find the right name, but it gets awkward if the same collection is assigned to two lists. With separate methods both properties are announced in that case, which is correct, since both lists did change.

I also considered keeping the delegates in readonly fields with initialisers. This is a data contract, and the data contract serializer creates such objects without running constructors or field initialisers, so those fields would be null after deserialization and the subscription would silently do nothing. Passing the method group in the setter avoids that. Removing a handler through a freshly converted method group works too, because two delegates with the same target and method compare as equal.

Null needs care on both sides. The field is null before the first assignment, and a caller may set a property back to null, so the helper checks each collection before touching its event. Assigning the same instance again detaches and then attaches, which leaves exactly one subscription, so a later Add still produces one announcement and not two. The setter keeps announcing on every assignment, even when the value is unchanged, just as it does now.

There are two effects a caller can notice. Code that compares the announced name with the old strings stops matching; I would search the program for those three literals before merging, and I expect few or no hits, since they do not match the property names. I do not raise both names, because that would keep a misleading name alive and double the events. The other effect is volume: filling an assigned list with fifty GUIDs one by one gives fifty announcements. That follows from how the collection reports changes, and a caller who minds can fill the list first and assign it afterwards.

The serialized form is not affected. The DataMember properties keep their names and types, and the handlers are plain private methods without the attribute. The new code needs System.Collections.Specialized for the event types, which belongs to the framework. The header comment describes when NotifyPropertyChanged is raised, so it has to mention the in-place case as well.

A test should pin down, for each of the three lists, that an assignment raises exactly the property's own name and that Add, Remove and Clear on the assigned list raise it again. It should also check that a replaced collection no longer causes anything, that assigning the same instance twice gives one announcement per later Add, and that going from null to a list and back to null does not throw. A round trip through the data contract serializer followed by an Add would cover the case where no initialisers run.

@@ -1,7 +1,8 @@
 /*
  * Holds three lists of filter GUIDs, named mandatory, include and exclude, as data-contract
  * members and writes them out as legacy client XML. Each list setter replaces the whole collection
- * and raises NotifyPropertyChanged. OnGetLegacyClientXml walks the lists in the order include,
+ * and raises NotifyPropertyChanged with the name of the property. Changing the contents of an
+ * assigned list raises it with the same name. OnGetLegacyClientXml walks the lists in the order include,
  * mandatory, exclude, and emits one wrapper element per list and one child element per GUID. No
  * constructor creates the lists, so each stays null until it is assigned.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Elderen.Data.Contracts.Agent.ApplicationControl.Filters
 {
@@ -44,21 +46,70 @@
         public ObservableCollection<System.Guid> ManditoryFilterIds
         {
             get { return _manditoryFilters; }
-            set { _manditoryFilters = value; NotifyPropertyChanged("ManditoryFilters"); }
+            set
+            {
+                MoveChangeHandler(_manditoryFilters, value, OnManditoryFilterIdsChanged);
+                _manditoryFilters = value;
+                NotifyPropertyChanged("ManditoryFilterIds");
+            }
         }
 
         [DataMember]
         public ObservableCollection<System.Guid> IncludeFilterIds
         {
             get { return _includeFilter; }
-            set { _includeFilter = value; NotifyPropertyChanged("IncludeFilters"); }
+            set
+            {
+                MoveChangeHandler(_includeFilter, value, OnIncludeFilterIdsChanged);
+                _includeFilter = value;
+                NotifyPropertyChanged("IncludeFilterIds");
+            }
         }
 
         [DataMember]
         public ObservableCollection<System.Guid> ExcludeFilterIds
         {
             get { return _excludeFilters; }
-            set { _excludeFilters = value; NotifyPropertyChanged("ExcludeFilters"); }
+            set
+            {
+                MoveChangeHandler(_excludeFilters, value, OnExcludeFilterIdsChanged);
+                _excludeFilters = value;
+                NotifyPropertyChanged("ExcludeFilterIds");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to the new one, so
+        /// that only the list currently assigned is reported. Either list may be null.
+        /// </summary>
+        private static void MoveChangeHandler(
+            ObservableCollection<System.Guid> oldFilters,
+            ObservableCollection<System.Guid> newFilters,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldFilters != null)
+            {
+                oldFilters.CollectionChanged -= handler;
+            }
+            if (newFilters != null)
+            {
+                newFilters.CollectionChanged += handler;
+            }
+        }
+
+        private void OnManditoryFilterIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ManditoryFilterIds");
+        }
+
+        private void OnIncludeFilterIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("IncludeFilterIds");
+        }
+
+        private void OnExcludeFilterIdsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ExcludeFilterIds");
         }
 
         /// <summary>
